The serial query, the protocol-name query and the 0xFF command each spell out the same steps to turn a payload into a ready-to-send packet, so any change to how a packet is put together has to be repeated in all three. The 0xFF builder also creates a starting payload it never uses. Put that assembly in one place, with every packet's bytes and command code unchanged.

GetProtocolSerials, GetProtocolNames and C_0xFFH all finish the same way. Each makes a SendPack, passes a payload, an address and a command code to GenCommand, stores the result in Command, stores the code in Cmd and returns the pack. The only real differences are the three inputs. The code reaches the packet twice, once inside the frame and once as Cmd, and a local cmd variable, repeated in each method, keeps those two in agreement. C_0xFFH adds noise of its own: it allocates a one-byte array that its own comment says is replaced in every branch, and it declares the pack and the frame variable well before either is needed.

I want one private method that takes payload, address and command code and does the assembly. Each builder then states only what is particular to it. The single cmd argument feeds both GenCommand and Cmd, so they cannot drift apart. I keep the order of the assignments, Command first and Cmd second, in case the setters do more than store a value.

The summary on GetProtocolNames says its result is the same frame that GetProtocolSerials returns, so one could simply call the other. I prefer not to: both are overrides, and a later change to the serial query would silently alter the name query. That route would also do nothing for C_0xFFH. Sharing the assembly step while each method keeps its own payload and code is the looser tie. The method stays private because only this class needs it, and being an instance method it can call GenCommand whether or not that is static.

For address 1, GetProtocolSerials today frames an empty payload with code 0x00 and sets Cmd to 0x00; afterwards the same three values go through the shared method and the same pack comes back. GetProtocolNames gives that same result for address 1, whatever language or range is passed. For C_0xFFH(0xEF), which the settings pages do send, dt first holds a single zero byte that the switch then overwrites. Afterwards dt has no value until the switch gives it one, and the chosen payload is framed with BmsInstance.Adr and 0xFF as before. Leaving dt unassigned also helps later: a new case that forgets to set a payload fails to compile instead of sending a stray zero byte.

The choice of payload inside the switch is not part of this and stays as it is, and so do all the public signatures, including the dynamic return. One thing to confirm at build time is that BmsInstance.Adr is a byte, which it probably is, since the address parameters here are bytes. A test should pin Command and Cmd for both 0x00 queries at one address, check that the two frames are equal, and compare the C_0xFFH frame for a lone marker such as 0xEF with GenCommand called directly on that one byte.

@@ -131,29 +131,30 @@
         {
             // A serial query is command 0x00 with an empty payload, so the frame holds only what
             // GenCommand adds around the address and command code.
+            return BuildFramedPack(new byte[] { }, adr, 0x00);
+        }
+
+        /// <summary>
+        /// Language, protocol type, start and end are not used, so the result is the same
+        /// empty-payload command 0x00 frame that GetProtocolSerials returns for the same address.
+        /// </summary>
+        public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int end)
+        {
+            return BuildFramedPack(new byte[] { }, adr, 0x00);
+        }
+
+        /// <summary>
+        /// Frames the payload with GenCommand and returns it as a pack ready to be queued.
+        /// </summary>
+        private SendPack BuildFramedPack(byte[] payload, byte adr, byte cmd)
+        {
             SendPack pack = new SendPack();
-            byte cmd = 0x00;
-            byte[] commond = GenCommand(new byte[] { }, adr, cmd);
-            pack.Command = commond;
+            pack.Command = GenCommand(payload, adr, cmd);
             // The command code is stored on the pack beside the framed bytes.
             pack.Cmd = cmd;
             return pack;
         }
 
-        /// <summary>
-        /// Language, protocol type, start and end are not used, so the result is the same
-        /// empty-payload command 0x00 frame that GetProtocolSerials returns for the same address.
-        /// </summary>
-        public override SendPack GetProtocolNames(LanguageTypeEnum language, ProtocolTypeEnum protocolType, byte adr, int start, int end)
-        {
-            SendPack pack = new SendPack();
-            byte cmd = (byte)0x00;
-            byte[] commond = GenCommand(new byte[] { }, adr, cmd);
-            pack.Command = commond;
-            pack.Cmd = cmd;
-            return pack;
-        }
-
         #region 特定参数
 
         public override SendPack GetSpecialPara(byte adr)
@@ -280,11 +281,8 @@
         /// </summary>
         public override dynamic C_0xFFH(dynamic data)
         {
-            SendPack pack = new SendPack();
-            byte cmd = 0xFF;
-            // This initial one-byte array is replaced in every branch of the switch below.
-            byte[] dt = new byte[1];
-            byte[] commond;
+            // Every branch of the switch below assigns the payload.
+            byte[] dt;
             // The cast to byte is resolved at run time because data is dynamic, and all three
             // branches put this byte first in the payload.
             switch ((byte)data)//标识
@@ -307,10 +305,7 @@
                     break;
             }
             // The payload chosen above is framed with command 0xFF and the device address.
-            commond = GenCommand(dt, BmsInstance.Adr, cmd);
-            pack.Command = commond;
-            pack.Cmd = cmd;
-            return pack;
+            return BuildFramedPack(dt, BmsInstance.Adr, 0xFF);
         }
         #endregion 特定参数
 
